When the in-game canvas changes and building the dungeon overlay or HUD fails partway, the dungeon UI treats the unfinished set as complete. From then on it keeps a missing or outdated HUD, and may open windows that belong to the previous canvas. Likewise, an entry prompt or end window that fails while opening can stay on screen half filled in.

A failed build should leave nothing behind that passes for a working UI, and the next use should try again. A window that fails to open should not stay visible. The original exception must still reach the caller, on every failed attempt.

Ready decides whether to rebuild by comparing the current game canvas with `_canvas`. The weakness is the order of work inside that branch: `_canvas` takes the new instance first, and only afterwards are the overlay and HUD constructed and the two windows forgotten. If a constructor or `SendToBack` throws, the marker that says "this canvas is done" is already set, although the work is not done.

Take a switch from canvas A to canvas B where `new DungeonHud(gameCanvas)` throws. Under the present lines `_canvas` is B, `_overlay` is the new one, `_hud` is still the HUD from A, and `_entry` and `_end` still hold any windows made on A. The next call finds B equal to `_canvas`, skips the branch and returns true. OpenEntry then runs `_entry ??=`, which keeps the window from A, and opens a prompt on a canvas that is no longer in use.

The first build has a quieter version of this. If `new DungeonOverlay(gameCanvas)` throws while nothing is cached yet, `_canvas` is set and both `_overlay` and `_hud` stay null. Every later call reports ready, so the player goes without overlay and HUD until the canvas changes again, and only the first exception hints at why. With the new lines both examples end with all five fields null, and the next call enters the branch and tries again.

I considered simply moving the `_canvas` assignment to the end of the branch. That would bring the retry, but it would leave the previous HUD and windows in their fields after a failure, and each retry could put another overlay on the canvas. It would also change what the constructors find in `_canvas` while they run. I prefer to keep the construction order as it is and undo the state in a catch block.

The undo needs a clean starting point, so the cached fields are all cleared before construction begins. That matters for the cleanup: if the overlay constructor throws, `_overlay` must be null rather than the overlay of the old canvas, otherwise I would ask the new canvas to remove a control that was never its child. Clearing happens in two places with the same five fields, so a small private Forget method holds it.

In the catch I take the overlay into a local, clear the fields, and only then remove the overlay from the canvas with disposal. With that order the fields are already clean even if the removal itself fails. The overlay is constructed with the canvas, so it is probably a direct child of it; that is worth confirming when this is tried. Controls that a throwing constructor has attached before failing are out of reach here, because no reference to them ever comes back. Cleaning those up would be the job of the overlay and HUD classes.

The windows have a related problem. OpenEntry calls `_entry.Open(dungeon)` with nothing around it, so if Open makes the window visible and then throws, the prompt stays up in whatever state it reached. That is more than a cosmetic fault, because the Enter key is routed to ConfirmOnEnter, which acts on the prompt, and a player could confirm something that was never completely shown. Hiding the window before rethrowing closes that gap. OpenEnd gets the same treatment around `_end.Show()`.

I keep the window instance after such a failure instead of dropping it. Dropping it would leave a hidden control on the canvas for each failed attempt, and opening a window again is already the normal way it is reused. If the window constructor itself throws, the `??=` never assigns, so the field stays null and the next attempt constructs again; nothing is needed there. The end window still hides the entry prompt first, so a failure there leaves neither of them showing.

Every catch ends in a bare `throw`, so the exception type, message and stack trace arrive as they do today. I do not swallow anything, since a missing dungeon UI with no sign of the cause is exactly what makes the present behaviour hard to diagnose. One difference is noticeable: a persistent construction failure now surfaces on each call rather than once. The game interface calls Update, probably every frame, so a caller that catches the exception would see it repeatedly. That is accurate, because the UI really is still not built. On the successful path the same controls are created in the same order.

A test should pin down the state after a failure more than the exception. With a HUD that throws once, the first call should throw and leave Hud and Overlay null, the canvas should hold no leftover overlay, and the second call should produce both. For the prompt, an Open that throws after showing should leave it hidden, with ConfirmOnEnter returning false. Both need a way to make construction or opening fail, which probably calls for some support in the test setup.

@@ -5,6 +5,8 @@
  * lazily the first time they are opened. Update refreshes the overlay and HUD and closes the entry
  * prompt once the player is no longer beside that dungeon's entrance. CloseOnEscape and
  * ConfirmOnEnter report whether they consumed the key.
+ * Failures are passed on to the caller, but never leave a half-built set cached or a half-opened
+ * window on screen.
  */
 using Intersect.Client.Framework.Gwen.Control;
 using Intersect.Client.Framework.GenericClasses;
@@ -43,6 +45,7 @@
     /// <summary>
     /// Returns false with a null canvas when there is no in-game UI. The reference comparison means
     /// any new canvas instance triggers a rebuild, even one equal in value to the old.
+    /// A rebuild that throws leaves nothing cached, so the next call tries again.
     /// </summary>
     private static bool Ready(out Canvas canvas)
     {
@@ -57,17 +60,42 @@
         // The overlay is sent to the back so it draws beneath the other controls.
         if (!ReferenceEquals(gameCanvas, _canvas))
         {
-            _canvas = gameCanvas;
-            _overlay = new DungeonOverlay(gameCanvas);
-            _overlay.SendToBack();
-            _hud = new DungeonHud(gameCanvas);
-            _entry = null;
-            _end = null;
+            Forget();
+
+            try
+            {
+                _canvas = gameCanvas;
+                _overlay = new DungeonOverlay(gameCanvas);
+                _overlay.SendToBack();
+                _hud = new DungeonHud(gameCanvas);
+            }
+            catch
+            {
+                // An overlay without its HUD must not stay on the canvas or pass for a finished set.
+                var overlay = _overlay;
+                Forget();
+                if (overlay != null)
+                {
+                    gameCanvas.RemoveChild(overlay, true);
+                }
+
+                throw;
+            }
         }
 
         canvas = gameCanvas;
 
         return true;
+    }
+
+    // Clears every cached control together with the canvas they were built on.
+    private static void Forget()
+    {
+        _canvas = null;
+        _overlay = null;
+        _hud = null;
+        _entry = null;
+        _end = null;
     }
 
     public static void Update()
@@ -101,7 +129,18 @@
         }
 
         _entry ??= new DungeonEntryWindow(gameCanvas);
-        _entry.Open(dungeon);
+
+        try
+        {
+            _entry.Open(dungeon);
+        }
+        catch
+        {
+            // Enter acts on a visible prompt, so one that is only half filled in must not stay up.
+            _entry.Hide();
+
+            throw;
+        }
     }
 
     public static void CloseEntry()
@@ -119,7 +158,18 @@
         // Hides the entry prompt before showing the end window, so the two never appear together.
         _entry?.Hide();
         _end ??= new DungeonEndWindow(gameCanvas);
-        _end.Show();
+
+        try
+        {
+            _end.Show();
+        }
+        catch
+        {
+            // The window is kept for the next attempt, but not left half shown.
+            _end.Hide();
+
+            throw;
+        }
     }
 
     public static void CloseInside()
